The test mail server only keeps each session as one block of raw text, and the channel tests can do no more than look for substrings in it. They cannot tell whether a mail went to the configured recipient alone or also to someone else. They cannot tell which sender the envelope named. The listener also keeps content lines with the client's SMTP dot-stuffing still in them, so a body line that starts with a dot does not match what was actually sent. Each recorded message should expose its sender, its exact recipients and its real content. The tests should check these exactly, and the listener's own handling should be covered by a test.

SmtpListener is the whole mail side of these tests. For each connection, Serve writes a 220 greeting and then reads lines. It appends every line to one StringBuilder. It answers DATA with 354, reads content lines until the lone dot and then stores session.ToString() in the messages list. It answers QUIT with 221 and everything else with 250. Messages hands out a copy of that list of strings, and each test runs Assert.Contains over the result. This is enough to show that some text was sent somewhere. It cannot answer the questions these tests actually care about.

The first gap is the envelope. The distribution test checks Assert.Contains("RCPT TO:<ops@example.com>", mail). That check still passes if the agent sends the result to ops@example.com and also to a second address, or if the recipient list is rebuilt wrongly and contains a duplicate. The approval test has the same weakness for approver@example.com. Nothing at all checks MAIL FROM, although the constructor sets Email.Agent to agent@example.com, which is probably the address the agent sends from. A channel that mails the wrong people is exactly the failure these tests should catch, and plain substring search is blind to it.

The second gap is the content. RFC 5321 has the client double a leading dot on any content line, so that no content line can be confused with the terminating lone dot. The server has to drop that extra dot again. The listener does not do this. It appends the line exactly as read, both to the session text and, since that is all it keeps, to what the tests inspect. Take a body line ".hidden". The client sends "..hidden", and today the stored text holds "..hidden", so a check for the real line fails or only passes by accident. The present payloads are one-line XML and Base64, so this has not mattered yet. It stops being true as soon as a result or notice body has a line that begins with a dot.

One way out is to keep the single string and write parsing helpers in the tests that pull RCPT lines out of it with regular expressions. That spreads SMTP knowledge into every test, and it still cannot undo dot-stuffing after the fact, because the stored text no longer shows where each content block ends. The listener is the place that sees each command as it arrives, so it should build the structured record while it serves. I will add a small SmtpMessage class holding Session, Sender, Recipients and Data. It is immutable after construction, uses get-only auto properties like Port and takes its values through the constructor.

Messages is public on a public class, and it is what the existing tests and any other fixture would use. It has to keep returning the same List<string> of whole session texts. So the backing field becomes a List<SmtpMessage>. Messages returns mails.ConvertAll(m => m.Session), which is still a fresh list built under the same lock, so the comment about copying stays true. A new Mails property returns a copied List<SmtpMessage> under that lock. The session text is built exactly as before, with stuffed lines as sent, so anything that searches it today sees the same string.

Inside Serve, I keep the envelope in two locals: a sender string and a recipients list. A line whose upper-cased form starts with "MAIL FROM:" sets the sender and clears the recipients, because MAIL opens a new transaction. "RCPT TO:" adds one address. "RSET" clears both. All three still get the 250 OK reply they get today, so a client sees no difference in the dialogue. The address comes from the original line, not the upper-cased copy, so its case is kept. A small static Address helper takes the text between '<' and the next '>'. If there are no brackets, it falls back to whatever follows the colon, trimmed. "MAIL FROM:<sender@example.com> SIZE=64" then yields "sender@example.com", ignoring the extension parameter that real clients add. A null sender "MAIL FROM:<>" yields an empty string.

In the DATA branch, a second StringBuilder collects the content. Each line goes into the session unchanged. It goes into the content with one leading dot removed if it starts with a dot. The lone "." still ends the loop before anything is appended, as before. So "..hidden" becomes ".hidden", "..." becomes "..", and "Subject: dots" is untouched. The stored SmtpMessage gets a copy of the recipients list, not the live one, because the envelope is reset right after storing so that a second message in the same connection starts clean. The session text keeps accumulating across messages in one connection, as it does today. I leave that alone so that Messages does not change.

One existing behaviour I deliberately keep: if the reader returns null in the middle of DATA, the session is still recorded. That is what the loop does now. Changing it would alter what Messages reports, and nothing here asks for that.

The distribution test then takes SmtpMessage mail = Assert.Single(smtp.Mails). It checks that Sender equals agent@example.com and that Recipients equals exactly { "ops@example.com" }. It keeps the RCPT TO substring check against mail.Session, so no existing assertion is lost. The subject, attachment filename and Base64 checks move to mail.Data. That is where those header and body lines live, and it excludes a false match from command text. The sender check rests on Email.Agent being the From address, which the setting's name and value strongly suggest. Adding an exact check is a sharpening, not a loosening.

The size-rule test keeps its "BELTARIA Content Size Exceeded" check, now on the notice's Data. It adds that the notice goes to exactly ops@example.com, the configured Email.Recipients, which is what the test's name claims. The approval test asserts Recipients equals exactly { "approver@example.com" }. It keeps its RCPT TO check on Session and its subject and body checks on Data. The Auto half still asserts Assert.Empty(smtp.Messages), and that remains sufficient, because Messages and Mails come from the same list.

The listener's new parsing also needs a test of its own, independent of how the agent happens to format its mail. Otherwise a bug in Address or in the unstuffing would only show up as confusing failures in the channel tests. A new fact opens a TcpClient to smtp.Port and talks raw SMTP with the same ASCII StreamReader and StreamWriter setup the listener uses. Driving it by hand is deterministic, whereas a real mail client might choose its own encoding. The dialogue expects 220, then HELO, then MAIL FROM with a SIZE parameter, then two RCPT TO lines, each answered with 250. After that it expects 354 after DATA and sends "Subject: dots", an empty line, "..hidden", "..." and ".". Finally it expects 250, and 221 after QUIT.

Timing is not an issue. The listener stores the message before it writes the 250 after the terminating dot, and the test reads that reply before it inspects anything. So Mails already holds the message when the assertions run. The test pins down the following. Sender is "sender@example.com", not the text with SIZE=64. Recipients is first@example.com then second@example.com, in order. Data is exactly "Subject: dots\r\n\r\n.hidden\r\n..\r\n". The single Messages entry equals mail.Session and still contains "\r\n..hidden\r\n" as sent.

The remaining wording needs adjusting as well. The file's header comment says the listener records each session that sends a message, and it should now mention the sender, recipients and unstuffed content. Serve's summary should state which parts it keeps besides the raw command lines. The existing comment that only a finished DATA block adds an entry sits next to mails.Add and stays accurate.

@@ -2,7 +2,8 @@
  * Checks how a run's result is sent through the directory and e-mail channels, how the directory
  * channel's size rule deletes old files and mails a notice, and when an approval mail goes out.
  * SmtpListener acts as the mail server on a free loopback port and records each session that sends
- * a message. The constructor saves the Channels config text and points its directory and e-mail
+ * a message, together with its sender, recipients and content with the SMTP dot-stuffing undone.
+ * The constructor saves the Channels config text and points its directory and e-mail
  * properties at a fresh output folder and that listener. Dispose writes the text back and stops
  * the listener. Tasks are taken from TaskMgr's shared container, added only when their GUID is not
  * there yet.
@@ -129,13 +130,17 @@
             Assert.Equal(DistributionStatus.Distributed, sent[ChannelType.Email]);
             // The directory channel writes the XML unchanged, under the name ToFileName gives.
             Assert.Equal(result.XmlContent, File.ReadAllText(output + result.ToFileName()));
-            string mail = Assert.Single(smtp.Messages);
-            Assert.Contains("RCPT TO:<ops@example.com>", mail);
-            Assert.Contains("Subject: [BELTARIA Agent]Channel CHANNEL001 execution successfully", mail);
-            Assert.Contains("attachment; filename=\"" + result.ToFileName() + "\"", mail);
+            SmtpMessage mail = Assert.Single(smtp.Mails);
+            // The envelope must name the configured agent as sender and the configured recipient
+            // only, not merely include it among others.
+            Assert.Equal("agent@example.com", mail.Sender);
+            Assert.Equal(new[] { "ops@example.com" }, mail.Recipients);
+            Assert.Contains("RCPT TO:<ops@example.com>", mail.Session);
+            Assert.Contains("Subject: [BELTARIA Agent]Channel CHANNEL001 execution successfully", mail.Data);
+            Assert.Contains("attachment; filename=\"" + result.ToFileName() + "\"", mail.Data);
             // Line breaks are removed before searching, since the mail may wrap the Base64
             // attachment across lines.
-            Assert.Contains(Convert.ToBase64String(Encoding.UTF8.GetBytes(result.XmlContent)), mail.Replace("\r\n", ""));
+            Assert.Contains(Convert.ToBase64String(Encoding.UTF8.GetBytes(result.XmlContent)), mail.Data.Replace("\r\n", ""));
         }
 
         [Fact]
@@ -155,7 +160,10 @@
             new DirChannelThresholdProxy("CHANNEL002").Trigger();
 
             Assert.Equal(new[] { "result3.xml" }, Array.ConvertAll(new DirectoryInfo(output).GetFiles(), f => f.Name));
-            Assert.Contains("BELTARIA Content Size Exceeded", Assert.Single(smtp.Messages));
+            SmtpMessage notice = Assert.Single(smtp.Mails);
+            Assert.Contains("BELTARIA Content Size Exceeded", notice.Data);
+            // The notice goes to the configured recipients and to nobody else.
+            Assert.Equal(new[] { "ops@example.com" }, notice.Recipients);
         }
 
         [Fact]
@@ -183,16 +191,58 @@
                 approval.OutgoingDataApproval = ApprovalType.Mannual;
                 provider.SetConfig(approval);
                 NotificationService.Instance.NotifyNewResultToApprove(entity, result);
-                string mail = Assert.Single(smtp.Messages);
-                Assert.Contains("RCPT TO:<approver@example.com>", mail);
-                Assert.Contains("Subject: [BELTARIA Approval]New task result need to be approved", mail);
-                Assert.Contains("The results of task Channel CHANNEL003 need to approve", mail);
+                SmtpMessage mail = Assert.Single(smtp.Mails);
+                Assert.Equal(new[] { "approver@example.com" }, mail.Recipients);
+                Assert.Contains("RCPT TO:<approver@example.com>", mail.Session);
+                Assert.Contains("Subject: [BELTARIA Approval]New task result need to be approved", mail.Data);
+                Assert.Contains("The results of task Channel CHANNEL003 need to approve", mail.Data);
             }
             finally
             {
                 approval.OutgoingDataApproval = previous;
                 provider.SetConfig(approval);
             }
+        }
+
+        [Fact]
+        public void ListenerKeepsEnvelopeAndUndoesDotStuffing()
+        {
+            // Raw SMTP by hand, so the listener's parsing is checked apart from how the agent
+            // formats its mail.
+            using (TcpClient client = new TcpClient())
+            {
+                client.Connect(IPAddress.Loopback, smtp.Port);
+                NetworkStream stream = client.GetStream();
+                StreamReader reader = new StreamReader(stream, Encoding.ASCII);
+                StreamWriter writer = new StreamWriter(stream, Encoding.ASCII) { NewLine = "\r\n", AutoFlush = true };
+                Assert.StartsWith("220", reader.ReadLine());
+                foreach (string command in new[] { "HELO test", "MAIL FROM:<sender@example.com> SIZE=64", "RCPT TO:<first@example.com>", "RCPT TO:<second@example.com>" })
+                {
+                    writer.WriteLine(command);
+                    Assert.StartsWith("250", reader.ReadLine());
+                }
+                writer.WriteLine("DATA");
+                Assert.StartsWith("354", reader.ReadLine());
+                // Both content lines below are sent dot-stuffed, as a client must send ".hidden"
+                // and "..".
+                writer.WriteLine("Subject: dots");
+                writer.WriteLine("");
+                writer.WriteLine("..hidden");
+                writer.WriteLine("...");
+                writer.WriteLine(".");
+                // The message is stored before this reply is written, so it is there once read.
+                Assert.StartsWith("250", reader.ReadLine());
+                writer.WriteLine("QUIT");
+                Assert.StartsWith("221", reader.ReadLine());
+            }
+
+            SmtpMessage mail = Assert.Single(smtp.Mails);
+            Assert.Equal("sender@example.com", mail.Sender);
+            Assert.Equal(new[] { "first@example.com", "second@example.com" }, mail.Recipients);
+            Assert.Equal("Subject: dots\r\n\r\n.hidden\r\n..\r\n", mail.Data);
+            // The session text still holds the lines as sent.
+            Assert.Equal(mail.Session, Assert.Single(smtp.Messages));
+            Assert.Contains("\r\n..hidden\r\n", mail.Session);
         }
     }
 
@@ -207,7 +257,7 @@
         /// has run.
         /// </summary>
         private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-        private readonly List<string> messages = new List<string>();
+        private readonly List<SmtpMessage> mails = new List<SmtpMessage>();
 
         public int Port { get; }
 
@@ -226,7 +276,15 @@
         {
             // Returns a copy taken under the lock, so callers never see the list change while the
             // accept thread adds to it.
-            get { lock (messages) { return new List<string>(messages); } }
+            get { lock (mails) { return mails.ConvertAll(m => m.Session); } }
+        }
+
+        /// <summary>
+        /// The messages sent, each with its envelope and content, in the order they arrived.
+        /// </summary>
+        public List<SmtpMessage> Mails
+        {
+            get { lock (mails) { return new List<SmtpMessage>(mails); } }
         }
 
         /// <summary>
@@ -254,8 +312,9 @@
         }
 
         /// <summary>
-        /// Replies 250 to every command except DATA and QUIT. The stored text includes the command
-        /// lines, such as RCPT TO, which the tests search for.
+        /// Replies 250 to every command except DATA and QUIT. The stored session text includes the
+        /// command lines, such as RCPT TO, exactly as sent; besides it, the sender from MAIL FROM,
+        /// the recipients from RCPT TO and the message content are kept for each message.
         /// </summary>
         private void Serve(NetworkStream stream)
         {
@@ -264,6 +323,10 @@
             // next line.
             StreamWriter writer = new StreamWriter(stream, Encoding.ASCII) { NewLine = "\r\n", AutoFlush = true };
             StringBuilder session = new StringBuilder();
+            // The envelope of the message being built; MAIL FROM and RSET start it afresh, and it
+            // is cleared again once a message is stored.
+            string sender = null;
+            List<string> recipients = new List<string>();
             // The 220 greeting goes first because an SMTP client waits for it before it sends any
             // command.
             writer.WriteLine("220 localhost test SMTP");
@@ -277,16 +340,22 @@
                     writer.WriteLine("354 End data with <CR><LF>.<CR><LF>");
                     // Message lines are taken up to the lone dot that ends DATA; the dot itself is
                     // not stored.
+                    StringBuilder data = new StringBuilder();
                     while ((line = reader.ReadLine()) != null && line != ".")
                     {
                         session.Append(line).Append("\r\n");
-                    }
-                    lock (messages)
+                        // The client doubles a leading dot so no content line can be a lone dot;
+                        // the content drops that extra dot, while the session keeps the line as sent.
+                        data.Append(line.StartsWith(".") ? line.Substring(1) : line).Append("\r\n");
+                    }
+                    lock (mails)
                     {
                         // Only sessions that finish a DATA block are recorded, so a client that
                         // quits early adds nothing.
-                        messages.Add(session.ToString());
-                    }
+                        mails.Add(new SmtpMessage(session.ToString(), sender, new List<string>(recipients), data.ToString()));
+                    }
+                    sender = null;
+                    recipients.Clear();
                     writer.WriteLine("250 OK");
                 }
                 else if (command.StartsWith("QUIT"))
@@ -296,15 +365,71 @@
                 }
                 else
                 {
+                    if (command.StartsWith("MAIL FROM:"))
+                    {
+                        sender = Address(line);
+                        recipients.Clear();
+                    }
+                    else if (command.StartsWith("RCPT TO:"))
+                    {
+                        recipients.Add(Address(line));
+                    }
+                    else if (command.StartsWith("RSET"))
+                    {
+                        sender = null;
+                        recipients.Clear();
+                    }
                     writer.WriteLine("250 OK");
                 }
             }
         }
 
+        /// <summary>
+        /// Takes the address between the angle brackets of a MAIL FROM or RCPT TO line, leaving out
+        /// any parameters after it; without brackets, the text after the colon is taken.
+        /// </summary>
+        private static string Address(string line)
+        {
+            int start = line.IndexOf('<');
+            int end = start < 0 ? -1 : line.IndexOf('>', start + 1);
+            if (end < 0)
+            {
+                return line.Substring(line.IndexOf(':') + 1).Trim();
+            }
+            return line.Substring(start + 1, end - start - 1);
+        }
+
         public void Dispose()
         {
             // Stopping the listener ends the accept thread; Dispose restores nothing else.
             listener.Stop();
         }
     }
+
+    /// <summary>
+    /// One message taken by SmtpListener: the session text up to its end, its envelope and its
+    /// content with the dot-stuffing undone.
+    /// </summary>
+    public class SmtpMessage
+    {
+        public SmtpMessage(string session, string sender, List<string> recipients, string data)
+        {
+            Session = session;
+            Sender = sender;
+            Recipients = recipients;
+            Data = data;
+        }
+
+        /// <summary>The session text, as SmtpListener.Messages holds it.</summary>
+        public string Session { get; }
+
+        /// <summary>The address from MAIL FROM, or null when the client sent none.</summary>
+        public string Sender { get; }
+
+        /// <summary>The addresses from RCPT TO, in the order they were sent.</summary>
+        public List<string> Recipients { get; }
+
+        /// <summary>The lines between DATA and the lone dot, each ending in CRLF.</summary>
+        public string Data { get; }
+    }
 }
